SparksLanguageServices sets itself up silently. If its static initialization fails, callers only get a type initialization error that does not say which stage broke. A disagreement between the compound names and their index map passes unnoticed and only shows later as wrong lookups. Reading the pretty-printer template leaves no trace of success, duration or failure, and pretty-printer resets are invisible too.

Please make these steps observable through the standard .NET event tracing facility, under the class's own name. Nothing should be published unless somebody listens. Return values and the exceptions that callers see must stay as they are.

The static constructor of SparksLanguageServices does two things: it creates Instance and then it calls Init. If either throws, the runtime wraps the exception in a TypeInitializationException and raises it at whatever code touched the class first. SparksCompound returns SparksLanguageServices.Instance and SparksDelegateProvider passes it to its base constructor, so the failure can surface in either place, far from its cause. The inner exception has a stack trace, but nothing records the stage, and the message is lost entirely if a caller swallows the exception.

The second silent spot is the compound table. The comment above compNames says that its order must agree with the indices in compMap, or name and index lookups would disagree. That is a rule for the person who maintains the table, and nothing in CreateLanguageSetup reports a breach of it. The method fills in the setup and returns it, whether or not the two tables match.

The third spot is GetPrettyPrinterTemplate. It reads "SparksTemplate.pp" on the first call and caches the result through the ??= operator. The time this takes and any failure are known only to the code that happened to make the first call. OnLanguageSetUpdated is similar: it resets the pretty-printer and leaves no sign that it ran.

For the channel I choose EventSource from System.Diagnostics.Tracing. It is part of the standard library, it costs very little while nobody listens, and both an in-process EventListener and the platform's tracing tools can subscribe to it by name. TraceSource is the obvious alternative, but turning up its level needs cooperation from the host application, which is awkward for a library. Writing to the console is out of the question here, because it would change what users of the library see.

Where the source object lives matters. Some of this runs during static construction, and CreateLanguageSetup is probably called while the instance is being built. A static field on SparksLanguageServices itself would depend on the order of initializers in a partial class, which C# does not define across several files. I therefore put the source in a nested type, SetupEventSource, with its own Log field. The runtime initializes that type when it is first used, independently of how far the outer class has got.

The source takes its name from nameof(SparksLanguageServices), so listeners subscribe to "SparksLanguageServices". That name and the event ids become something that tools can rely on, so I give each event an explicit id from 1 to 9. The routine steps are informational, the table disagreements are warnings and the two failures are errors. A listener that asks only for warnings hears nothing from a healthy start.

For the table check I add ReportLanguageSetup, which takes the set count, compNames and compMap as they stand just before the method returns. Suppose compMap gave StatWithTermination the index 2, while the name sits at position 1 in compNames. Under the present lines the setup is returned without a word, and a later lookup by name gives 2 while a lookup by position 1 gives StatWithTermination. Under the new lines a listener receives CompoundIndexMismatch with "StatWithTermination" and 1, and the setup is still returned exactly as before.

A comparison by position alone is not enough, because a surplus entry in the map would match no position in the list and so never be examined. That is why the counts are compared first. If somebody appends a fourth name and forgets the map, the listener gets CompoundCountMismatch with 4 and 3, followed by CompoundIndexMismatch for the new name at position 3. I considered throwing on a mismatch, but that would turn a partly working service into one that cannot load at all. The request is for visibility, so a warning is the right strength.

In the static constructor I keep the order: Instance first, then Init. A local variable, stage, holds "instance creation" and changes to "kind registration" once Instance has been assigned. If Init throws, a listener now gets InitializationFailed with "kind registration" and the full exception text. The handler then uses a bare throw, so the caller still receives the same TypeInitializationException around the same inner exception. The runtime does not run a failed static constructor again, so this event appears at most once per process in the usual case of a single load.

Init itself passes 7 to RegisterNonCompoundCount. I move that number into a local constant so that the registered count and the reported count cannot drift apart. The event is published after the call returns, which means its presence proves that the registration went through.

In GetPrettyPrinterTemplate, a call that finds the template cached returns at once, before any stopwatch is started, so only real reads are timed and reported. I keep the ??= assignment for the read itself, so what gets cached and returned is decided as it is today. On the first successful call a listener sees TemplateLoaded with "SparksTemplate.pp" and the elapsed milliseconds, and on the second call it sees nothing. If the file cannot be read, TemplateLoadFailed carries the file name and the exception text, and the exception continues to the caller.

Two edge cases of that method deserve a thought. After a failed read the cache is still empty, so the next call tries again and reports again, which matches the present retry behaviour and is useful to see. If two threads make the first call together, both may read and both may report. The present ??= has no lock either, so this is not a new hazard, and the extra event merely makes the double read visible.

Diagnostics must not become a cause of failure during start-up. An EventSource that hits a construction problem does not throw by default, and its write methods do nothing while it is disabled. ReportLanguageSetup also returns early if the source is not enabled, so the comparison loop costs nothing in normal use. The exception text is built even without a listener, but only on paths that are already failing.

A test should attach an EventListener that enables "SparksLanguageServices" before anything touches the class, because the static constructor runs only once. It should then expect NonCompoundKindsRegistered with 7, InitializationCompleted, and neither of the two mismatch events, which guards the real tables against later mistakes. A second check should call GetPrettyPrinterTemplate twice in succession, with the cache empty at the start, and pin that exactly one TemplateLoaded arrives and that both calls return the same template.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.IO;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -82,7 +84,7 @@
     // No descendants table is supplied, so DescendantsInfo is set to null.
     int[] descendants = null;
     // The order of compNames must agree with the indices in compMap (0, 1, 2), or name and index
-    // lookups would disagree.
+    // lookups would disagree. ReportLanguageSetup publishes a warning for each disagreement.
     var compNames = new[] {
         "EmptyStat",
         "StatWithTermination",
@@ -106,6 +108,8 @@
       CompoundMap = compMap,
       Prefix = "Sparks",
     };
+    ReportLanguageSetup(nativeSets.Length, compNames, compMap);
+
     // Returns a reference to the out parameter itself, which the UnscopedRef attribute allows.
     return ref setup;
 
@@ -116,12 +120,74 @@
   {
     // Registers seven non-compound kinds, the same number as the token-kind singleton sets in the
     // setup.
-    RegisterNonCompoundCount(7);
+    const int nonCompoundCount = 7;
+    RegisterNonCompoundCount(nonCompoundCount);
+    SetupEventSource.Log.NonCompoundKindsRegistered(nonCompoundCount);
 
     return default;
   }
 
   ////-----------------------------------------------------------------------------
+  //// Setup diagnostics
+  ////-----------------------------------------------------------------------------
+
+  ////<summary>Reports the created setup and any disagreement between compound names and map.</summary>
+  static void ReportLanguageSetup(int setCount, string[] compNames, Dictionary<string, int> compMap)
+  {
+    var log = SetupEventSource.Log;
+    if (!log.IsEnabled())
+      return;
+
+    log.LanguageSetupCreated(compNames.Length, setCount);
+
+    // A surplus map entry matches no position in compNames, so the counts are compared as well.
+    if (compNames.Length != compMap.Count)
+      log.CompoundCountMismatch(compNames.Length, compMap.Count);
+
+    for (var i = 0; i < compNames.Length; i++)
+    {
+      if (!compMap.TryGetValue(compNames[i], out var index) || index != i)
+        log.CompoundIndexMismatch(compNames[i], i);
+    }
+  }
+
+  ////<summary>Publishes the setup events of the language service.</summary>
+  //// This is a separate type, so that Log is available at any point of the static construction of
+  //// the outer class.
+  [EventSource(Name = nameof(SparksLanguageServices))]
+  sealed class SetupEventSource : EventSource
+  {
+    public static readonly SetupEventSource Log = new SetupEventSource();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Language setup created with {0} compound kinds and {1} node sets.")]
+    public void LanguageSetupCreated(int compoundCount, int setCount) => WriteEvent(1, compoundCount, setCount);
+
+    [Event(2, Level = EventLevel.Warning, Message = "There are {0} compound names but {1} entries in the compound map.")]
+    public void CompoundCountMismatch(int nameCount, int mapCount) => WriteEvent(2, nameCount, mapCount);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Compound name {0} is at position {1}, but the compound map does not give that index.")]
+    public void CompoundIndexMismatch(string name, int position) => WriteEvent(3, name, position);
+
+    [Event(4, Level = EventLevel.Informational, Message = "Registered {0} non-compound kinds.")]
+    public void NonCompoundKindsRegistered(int count) => WriteEvent(4, count);
+
+    [Event(5, Level = EventLevel.Informational, Message = "Language service initialized.")]
+    public void InitializationCompleted() => WriteEvent(5);
+
+    [Event(6, Level = EventLevel.Error, Message = "Language service initialization failed during {0}: {1}")]
+    public void InitializationFailed(string stage, string error) => WriteEvent(6, stage, error);
+
+    [Event(7, Level = EventLevel.Informational, Message = "Template {0} loaded in {1} ms.")]
+    public void TemplateLoaded(string fileName, long elapsedMilliseconds) => WriteEvent(7, fileName, elapsedMilliseconds);
+
+    [Event(8, Level = EventLevel.Error, Message = "Template {0} could not be loaded: {1}")]
+    public void TemplateLoadFailed(string fileName, string error) => WriteEvent(8, fileName, error);
+
+    [Event(9, Level = EventLevel.Informational, Message = "Pretty-printer reset after a language setup update.")]
+    public void PrettyPrinterReset() => WriteEvent(9);
+  }
+
+  ////-----------------------------------------------------------------------------
   //// Global language setup
   ////-----------------------------------------------------------------------------
 
@@ -136,9 +202,23 @@
   [ExcludeFromCodeCoverage]
   public override SingleLanguageTemplate GetPrettyPrinterTemplate()
   {
-    // The template is read on the first call only, and later calls return the cached value from
-    // ??=.
-    return template ??= ReadTemplate<Snowflake.CodeModeling.Spark.Script.Tools.PrettyPrinter.SparksPrettyPrinter>("SparksTemplate.pp");
+    // The template is read on the first call only, and later calls return the cached value.
+    if (template is { } cached)
+      return cached;
+
+    const string templateName = "SparksTemplate.pp";
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      var loaded = template ??= ReadTemplate<Snowflake.CodeModeling.Spark.Script.Tools.PrettyPrinter.SparksPrettyPrinter>(templateName);
+      SetupEventSource.Log.TemplateLoaded(templateName, watch.ElapsedMilliseconds);
+      return loaded;
+    }
+    catch (Exception ex)
+    {
+      SetupEventSource.Log.TemplateLoadFailed(templateName, ex.ToString());
+      throw;
+    }
   }
 
   ////<summary>Resets the pretty-printer when the language setup is updated.</summary>
@@ -146,6 +226,7 @@
   protected override void OnLanguageSetUpdated()
   {
     Snowflake.CodeModeling.Spark.Script.Tools.PrettyPrinter.SparksPrettyPrinter.Reset();
+    SetupEventSource.Log.PrettyPrinterReset();
   }
 
   ////<summary>Shared pretty-printer engine instance.</summary>
@@ -158,9 +239,22 @@
 
   static SparksLanguageServices()
   {
-    // Instance is assigned before Init runs, so Instance is already set when Init executes inside
-    // the static constructor.
-    Instance = new SparksLanguageServices();
-    InitToken = Init();
+    // The stage is reported on failure, because callers only see a TypeInitializationException.
+    var stage = "instance creation";
+    try
+    {
+      // Instance is assigned before Init runs, so Instance is already set when Init executes inside
+      // the static constructor.
+      Instance = new SparksLanguageServices();
+      stage = "kind registration";
+      InitToken = Init();
+    }
+    catch (Exception ex)
+    {
+      SetupEventSource.Log.InitializationFailed(stage, ex.ToString());
+      throw;
+    }
+
+    SetupEventSource.Log.InitializationCompleted();
   }
 }
